The two tree searches in `VisualExtensions`, `FindParent` and `GetVisualChild`, each tangle three things: moving through the tree, testing the type and dealing with null. The parent rule also spells out its logical fallback twice. Anyone checking what order a search follows, or when it gives up, has to work that out from loops and early returns. Simplify this so that each walk and the parent rule is stated once and can be read without the type search. Callers must notice nothing: same signatures, same element found, same search order, null where it is null today.

I start from what the two searches have in common. `FindParent` fetches a parent, loops while it is neither null nor a `T`, and finishes with `parent as T`. `GetVisualChild` checks its argument for null, loops over the children, tries the cast, recurses into itself, tests the result and finally returns null. Both answer the same question, which is the first element of type `T` along some path. Only the path differs, yet neither method says what its path is in one place.

In `FindParent` the type test is present twice, once negated in the loop condition and once as the closing cast, and `GetParent` is called both before and inside the loop. In `GetVisualChild` the type argument travels through the recursion although it has no influence on where the walk goes. Its order, each child before that child's own descendants and those before the next sibling, follows from `child as T ?? child.GetVisualChild<T>()`. That is correct, but a reader has to deduce it.

`GetParent` has its own repetition. A `Visual` or `Visual3D` gets its visual parent with the logical one as fallback, and anything else gets the logical parent directly. So `LogicalTreeHelper.GetParent(child)` is written in two branches although it is the last resort in both. The rule is really one sentence: take the visual parent if there is one, otherwise the logical parent. The type check matters only because `VisualTreeHelper` accepts nothing but those two kinds of object.

I therefore separate the paths from the search. A private `Ancestors` yields the parents from the nearest outwards, and a private `Descendants` yields the visual descendants depth first. Both public methods become `OfType<T>().FirstOrDefault()` over the matching sequence. The sequences are not generic, so neither walk carries a type it does not need. The signatures and constraints of the public methods stay as they are. The file needs `System.Collections.Generic` and `System.Linq` for this.

Laziness is what makes the replacement faithful. Both helpers are iterators, and `FirstOrDefault` stops asking once it has a match, so the upward walk does not continue past the found ancestor and the downward walk does not open further branches. Building a list first would visit the whole subtree on every search, which today's early return avoids. Because `FirstOrDefault` runs the sequence inside the call, an exception from `VisualTreeHelper` for an object that is not a visual still surfaces from the same public call and not at some later moment.

Take a `Grid` whose first child is a `StackPanel` holding a `TextBlock` named inner, and whose second child is a `TextBlock` named outer. `GetVisualChild<TextBlock>()` on the grid currently fails to cast the panel, recurses, finds inner and returns it. With the new lines `Descendants` yields the panel, which `OfType` skips, then inner, which is returned; outer is never yielded. Asked for a `Grid`, the same call returns null in both forms unless another grid is nested inside, since the starting element itself is not part of the walk.

For the upward direction, take a `Run` in a `TextBlock` that sits in that same `Grid`. The `Run` is neither a `Visual` nor a `Visual3D`, so the present `GetParent` falls through to the logical parent and gives the `TextBlock`; from there the visual parent gives the `Grid`. `FindParent<Grid>()` returns the grid. The new `GetParent` leaves the visual parent null for the `Run`, reaches the logical parent through `??`, and `Ancestors` yields the `TextBlock` and then the `Grid`. The answer is the same.

Null needs some care, because both searches accept it today. `FindParent` on null returns null since `GetParent` checks its argument, and inside the loop the argument can no longer be null. I move that check to the start of `Ancestors`, where the only possible null enters, and `GetParent` becomes the bare rule. `Descendants` keeps the check that `GetVisualChild` has now. It also covers a container that hands out a null child: `OfType` drops the null and the recursive call yields nothing, just as the present recursion returns null and moves on. As `GetParent` loses its check, I have to confirm that nothing else in the class calls it; it is private, so that is quickly settled.

I consider one shared walker that takes a function for the next elements, but going up has one successor and going down has many, so it would need an adapter for each direction and explain less than two short iterators. I also consider merging the helpers into the public methods as iterators over `T`. That would put the type argument back into the recursion, which is exactly the part I want out of it.

The cost of a recursive iterator is that an element found at depth d passes through d nested enumerators. An explicit stack would avoid that, but it has to push the children in reverse to keep the order, and it reads all siblings before looking at the first one. Visual trees are probably tens of levels deep rather than thousands, and the present method recurses just as far, so I prefer the version whose order can be read straight from the code. If a profile ever points at this walk, the change stays inside `Descendants`.

Since the helpers now carry the meaning, I give each a short summary in the form the class already uses: the order it follows, and for the two sequences that null yields nothing. On `GetParent` I write down the fallback and the reason for the type check, because that condition looks superfluous until one knows which objects `VisualTreeHelper` accepts.

Tests should go through the public methods, on an STA thread because they create WPF elements. The most useful case is the grid with inner and outer, as it fails for any breadth-first walk. Next to it I would pin the `Run` that reaches the `Grid`, a starting element that already has the requested type and must not be returned, two nested ancestors of one type where the nearer wins, a search without a match, and null for both methods. Each of these should pass before and after the change, which is the whole claim of this work.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
@@ -18,13 +20,7 @@
     /// </summary>
     public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
     {
-        DependencyObject parent = GetParent(child);
-        while (parent != null && !(parent is T))
-        {
-            parent = GetParent(parent);
-        }
-
-        return parent as T;
+        return Ancestors(child).OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -32,22 +28,7 @@
     /// </summary>
     public static T GetVisualChild<T>(this DependencyObject parent) where T : DependencyObject
     {
-        if (parent == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-            T found = child as T ?? child.GetVisualChild<T>();
-            if (found != null)
-            {
-                return found;
-            }
-        }
-
-        return null;
+        return Descendants(parent).OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -113,18 +94,52 @@
         return image;
     }
 
-    private static DependencyObject GetParent(DependencyObject child)
+    /// <summary>
+    /// The parents of the element, the nearest first, without the element itself; none for null.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Ancestors(DependencyObject child)
     {
         if (child == null)
         {
-            return null;
+            yield break;
         }
 
-        if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+        for (DependencyObject parent = GetParent(child); parent != null; parent = GetParent(parent))
         {
-            return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
+            yield return parent;
+        }
+    }
+
+    /// <summary>
+    /// The visual descendants of the element, depth first: each child comes before its own
+    /// descendants, and those come before the next child. None for null.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Descendants(DependencyObject parent)
+    {
+        if (parent == null)
+        {
+            yield break;
         }
 
-        return LogicalTreeHelper.GetParent(child);
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            yield return child;
+            foreach (DependencyObject descendant in Descendants(child))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The visual parent where there is one, otherwise the logical parent. VisualTreeHelper
+    /// accepts only a Visual or a Visual3D, so nothing else is asked for its visual parent.
+    /// </summary>
+    private static DependencyObject GetParent(DependencyObject child)
+    {
+        bool isVisual = child is Visual || child is System.Windows.Media.Media3D.Visual3D;
+        DependencyObject visualParent = isVisual ? VisualTreeHelper.GetParent(child) : null;
+        return visualParent ?? LogicalTreeHelper.GetParent(child);
     }
 }
